When a user agrees to send an error report and the sending fails, they get a box saying it was not sent and nothing else survives: neither why sending failed nor the report itself. Please leave a diagnostic record of both, so support can tell a connection problem from a server one and still read the original error. What the user sees must stay as it is.

The handler around the sending is a bare catch. It shows ShowError with "Сообщение об ошибке не отправленно!!" and drops the exception without even naming it. So every cause looks the same: a timeout, a refusal by the server, a bug in our own call. The report the user agreed to send is lost with it, since this handler does nothing with the message or the detail. This is the path where diagnostics matter most, because the first error has already happened and the second hides it.

I want the handler to take the exception and write one trace entry before the box opens, so the record exists even if the user kills the program while the box is up. The standard Trace class suits this: it needs no new dependency and lets whoever deploys the program choose a listener. Putting the reason into the box instead would change what users see and still leave nothing behind afterwards. Rethrowing is worse, as callers such as the start-up code, which calls ShowException(null) for an unexpected error, would get a second exception out of the error dialog.

The entry needs more than the send exception's ToString. A RealtyException keeps its detail in _innerMessage, and the constructor beside the new method fills that field with text of its own, which ToString does not print. The server calls in RealtyManager throw this type, so it is a likely one here. GetInnerMessage already collects the stored detail along the chain, so I reuse it. By its own description it puts a line break before each detail and adds nothing for other types, so a RealtyException with an empty detail yields only a line break; I trim before testing so that no empty section is written.

Take a report with message "Непредвиденная ошибка!" and detail "disk full", where sending throws an InvalidOperationException saying "no connection". Today the user sees the failure box and no trace is left. With the change the same box appears, and the trace holds the time, "System.InvalidOperationException: no connection" with its stack, the unsent message and "disk full". If sending throws a RealtyException whose detail is "timeout", an extra section carries "timeout".

Tracing must not break the dialog, so the new method swallows its own failures; a misconfigured listener then costs only the entry. The try also covers the success box, so a failure there would be recorded as a failed send, just as the user is already told; I leave that alone. Trace calls compile only with the TRACE symbol, which the project probably defines, but that has to be checked. A test should attach a listener, make sending fail, and pin that exactly one error entry contains the send exception's text, the message and the detail, that a listener which throws does not stop the failure box, and that a successful send writes nothing.

@@ -44,6 +44,36 @@
 			// The detail starts with the inner exception's own text and is then extended with
 			// details from deeper in its chain.
 			if (innerEx != null) _innerMessage += GetInnerMessage(innerEx);
+		}
+
+		/// <summary>
+		/// Writes a failed send to the application trace: when and why it failed, then the message
+		/// and detail of the report that did not go out. Never throws, so that the user still gets
+		/// the failure box.
+		/// </summary>
+		private void TraceSendFailure(Exception sendEx)
+		{
+			try
+			{
+				string text = "Sending the error report failed at " 
+					+ DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") 
+					+ "\r\nReason: " + sendEx.ToString();
+
+				// ToString does not print the detail that a RealtyException stores.
+				string sendDetail = GetInnerMessage(sendEx);
+
+				if (sendDetail.Trim().Length > 0)
+					text += "\r\nReason detail:" + sendDetail;
+
+				text += "\r\nUnsent message: " + this.Message 
+					+ "\r\nUnsent detail: " + _innerMessage;
+
+				System.Diagnostics.Trace.TraceError(text);
+			}
+			catch
+			{
+				// A broken trace listener must not replace the error being shown.
+			}
 		}
 
 		/// <summary>
@@ -119,8 +149,11 @@
 							
 							DorlarenMessageBox.ShowCorrect(form, "Сообщение об ошибке успешно отправленно!");
 						}
-						catch
+						catch (Exception sendEx)
 						{
+							// Traced before the box opens, so the record does not wait for the user.
+							TraceSendFailure(sendEx);
+
 							DorlarenMessageBox.ShowError(form, "Сообщение об ошибке не отправленно!!");
 						}
 						finally
